The two-pair screen is only ever exercised at one shaft speed, because the helper that starts live acquisition always uses 3000 rpm. A screen that placed the 1X line in a fixed spectrum bin, or showed a fixed speed, would pass every test. The tests should be able to start the screen at another speed, and they should check that the speed label and the 1X spectrum line follow the shaft.

Every test that needs live data goes through `Live()`. It calls `Ui.Shaft(3000, ...)` with four channel specs, opens the screen, turns `btnSwitchCard` on, and waits until `lblSpeed` reads the literal "3000". The spectrum assertion in the first test expects the peak in bin 100. That follows from 3000 rpm giving a 50 Hz 1X line and from 0.5 Hz bins. Because the speed never changes, bin 100 could just as well be a constant in the screen and nothing would catch it.

I want `Live` to take the speed as an optional `rpm` parameter that defaults to 3000. That default keeps the existing callers as they are. The value goes to `Ui.Shaft`, and the wait compares `lblSpeed` with `rpm.ToString()`. For 3000 that is still "3000", so the current tests wait for exactly what they wait for today. I also considered writing a separate helper for the new speed. It would repeat the whole switch-on and 2.5 s settle sequence, and the two copies could drift apart. A parameter on the one helper is less code and keeps one definition of "live".

I'm adding one new fact that opens the screen at 1500 rpm. At that speed the 1X line is 25 Hz. With the 2 s buffer the comment already describes, the bins stay 0.5 Hz apart, so the maximum of `Spec3` must sit at index 50 rather than 100. Its height must still be channel 2's amplitude of 0.6, within 0.01. The amplitudes and phases handed to `Ui.Shaft` are the same as before, so the peak-to-peak labels must still read 2, 1.6, 1.2 and 0.8. I also check the phase labels at both ends, 30 for `lblPhaseX1` and 200 for `lblPhaseY2`. That pins down that halving the speed changes where the line sits, and changes neither its size nor its phase. Those phase values assume the simulated channels are referenced to the keyphasor, which is probably how they work, since the 3000 rpm test expects the same numbers. The speed itself is covered by the wait inside `Live(1500)`. If the label never reads "1500", the wait fails.

Sleeping 2500 ms after the switch goes on still empties a 2 s buffer at the lower speed, because the buffer length is fixed in time and not in revolutions. One side effect needs thought. `Ui.Shaft` sets process-wide environment variables, so after this test the simulated shaft stays at 1500 rpm. Every other test that goes through `Live` sets its own speed first. The machines-button test opens the screen without checking the speed, and the rejected-configuration test resets to 3000 in its `finally`. So leaving 1500 behind affects none of them.

The existing test comment about the 2 s buffers still holds. I only widen the helper's comment to say that the speed is now chosen by the caller. No existing check is loosened.

@@ -32,15 +32,16 @@
             Ui.CloseAll();
         }
 
-        // Opens the screen, turns acquisition on and waits until its 2 s buffers hold live data only.
-        static Form Live()
+        // Opens the screen with the shaft turning at rpm, turns acquisition on and waits until its
+        // 2 s buffers hold live data only.
+        static Form Live(int rpm = 3000)
         {
             // A peak-to-peak label should show twice a channel's amplitude: 1, 0.8, 0.6, 0.4 give
             // 2, 1.6, 1.2, 0.8.
-            Ui.Shaft(3000, "1,30,-8", "0.8,60,-8", "0.6,120,-9", "0.4,200,-9");
+            Ui.Shaft(rpm, "1,30,-8", "0.8,60,-8", "0.6,120,-9", "0.4,200,-9");
             Form screen = Ui.Screen(db, "Compressor", false, true);
             Ui.Run(() => ((SwitchButton)Ui.C(screen, "btnSwitchCard")).Value = true);
-            Ui.WaitFor(() => Ui.C(screen, "lblSpeed").Text == "3000");
+            Ui.WaitFor(() => Ui.C(screen, "lblSpeed").Text == rpm.ToString());
             // Longer than the 2 s buffer, so nothing recorded before the switch went on is left in
             // it.
             Thread.Sleep(2500);
@@ -76,6 +77,26 @@
             Ui.Near(0.6, Ui.Run(() => ((ScatterGraph)Ui.C(screen, "Orbit2")).Plots[0].GetXData().Max()), 0.05);
             Ui.Run(() => ((SwitchButton)Ui.C(screen, "swOrbitSpec")).Value = true);
             Assert.Equal("tblSpec", Ui.Run(() => ((Panel)Ui.C(screen, "pnlActiv")).Controls[0].Name));
+        }
+
+        [Fact]
+        public void Spectrum_line_follows_the_shaft_speed()
+        {
+            // Live waits for lblSpeed to read "1500".
+            Form screen = Live(1500);
+            // The amplitudes and phases do not depend on the speed, so the labels read as at
+            // 3000 rpm.
+            Assert.Equal(new[] { 2, 1.6, 1.2, 0.8 }, new[] { "lblPkX1", "lblPkY1", "lblPkX2", "lblPkY2" }.Select(l => Math.Round(Ui.Num(screen, l), 1)).ToArray());
+            Ui.Phase(30, Ui.Num(screen, "lblPhaseX1"));
+            Ui.Phase(200, Ui.Num(screen, "lblPhaseY2"));
+            Ui.Run(() =>
+            {
+                double[] spectrum = ((WaveformGraph)Ui.C(screen, "Spec3")).Plots[0].GetYData();
+                // At 1500 rpm the 1X line is 25 Hz; the 0.5 Hz bins of the 2 s buffer put it in
+                // bin 50 instead of 100.
+                Assert.Equal(50, Array.IndexOf(spectrum, spectrum.Max()));
+                Ui.Near(0.6, spectrum.Max(), 0.01);
+            });
         }
 
         [Fact]
